The test fixture cannot tell a VPU's Offset from its Drift. The helper that builds VPU elements writes one number into both attributes, and the shared application uses 0.5 for both on the first VPU and 0 for both on the second. As a result, a loader or refresh that swapped the two attributes, or read one of them twice, would still pass every test. The helper should accept a separate drift value while keeping its current single-number use. The fixture and the read, update and refresh tests should then check that each attribute keeps its own value.

The helper that produces a VPU element takes an id, a name, a port name and one number string, and formats that string into placeholder 3. Placeholder 3 fills both Offset and Drift. The constructor comment says this openly: the first VPU gets 0.5 for both attributes because the helper writes one number into both places, and the second VPU gets 0 for both. Every element that a test writes by hand therefore has equal Offset and Drift.

This matters most on the read side. OpenReadsTheSimulationSystem checks that the first VPU has Offset 0.5 and Drift 0.5. If the loader read the Drift attribute into Offset and the Offset attribute into Drift, both assertions would still hold. The same is true if the loader read Offset twice. The update tests do use distinct values: 1.5 and -2 for the update by id, and 10 and 12 for the update through a VPU. But those values are written by the facade rather than by hand, so they do not show that a hand-written attribute lands in the right property. The refresh test writes "0" into both attributes and only checks the name.

I want the helper to take an optional drift string. When the caller leaves it out, the offset text fills both attributes exactly as it does now. That keeps the one-number calls for the second VPU and the duplicate-id case unchanged, and no existing call has to be rewritten. The alternative is to make the fifth argument required and touch every call site. That would spread the change over tests that have nothing to do with attribute mapping, and it would not make any of them stronger. Defaulting to null and using the offset when drift is null is the smallest option that solves the problem.

With the option in place, the constructor writes the first VPU with offset "0.5" and drift "0.25". Its comment has to change, since it currently explains the shared number. The second VPU stays at "0" for both. OpenReadsTheSimulationSystem then asserts Drift 0.25 instead of 0.5. I also let it check the second VPU through the id indexer, which another test already uses: Serial2, offset 0 and drift 0. So both VPUs in the file are checked, not only the first.

One existing assertion reads the file text directly. UpdateRefusesAnUnknownIdAndAPortWithoutMember ends by requiring that the file contains ComPort="Serial1" Offset="0.5" Drift="0.5". That proves the refused calls did not touch the first VPU. After the session's successful update of the second VPU, the file is rewritten by the facade. Because the fixture changes, the expected text becomes Drift="0.25". This keeps the check exactly as strict: it still names the same three attributes of the first VPU, only with the new fixture value. The comment about the first VPU keeping its original attributes stays true. I assume the facade writes 0.25 as "0.25". The existing comment says numbers are written culture-invariant and 10 appears as "10", so a short decimal should come out in its plain form, but the run of the test settles it.

For the read side I add a theory that writes a single VPU with distinct offset and drift strings and checks both properties after opening. The cases are "1.5" with "-2", "0" with "0.125", and "-0.75" with "3". Together they cover a negative offset, a negative drift, a zero next to a fraction, and a whole number next to a fraction. Any of them would fail if the two attributes were swapped or if one were read twice. I write the expected values as double literals such as -2.0 and 3.0, so the InlineData arguments match the double parameters without relying on conversion.

The theory calls WriteApplication itself, so it overwrites the constructor's file in its own random folder. Every test instance gets its own root, so this does not affect other tests. It uses Single on the loaded VPUs, which also asserts that only the written VPU is present.

The update path also gains something from the distinct fixture values. UpdateByIdIsSavedAndSeenByASecondSession changes the second VPU and then checks it in a fresh session. With the first VPU now holding 0.5 and 0.25, the second session can also check that the untouched VPU kept both values separately. That pins down that a rewrite of the file after an update keeps the other VPU's attributes in their places. Without the new fixture values, that check could not tell a swap apart from no change.

The refresh test is the last place where a swap would go unnoticed. It currently writes the renamed VPU with "0" for both attributes and only compares the name after RefreshSimulationSystem. I make it write "1.5" and "2.5" and check the offset and drift of the reloaded VPU as well as the name. That is where an outside change enters through a second loading path, so I want that path checked with distinct numbers too. The comment above the refresh call grows to mention the new numbers.

An example of what changes: today the constructor produces the element with Offset="0.5" Drift="0.5". A loader that mapped Drift into Offset would report Offset 0.5 and Drift 0.5, and OpenReadsTheSimulationSystem would pass. With the new fixture the element reads Offset="0.5" Drift="0.25". The same faulty loader would report Offset 0.25 and Drift 0.5, and the test would fail on the first number it compares. A second example is the theory case with "-0.75" and "3". A correct loader gives -0.75 and 3. A loader that read Offset twice gives -0.75 and -0.75, and the drift assertion catches it.

The edge case to keep in mind is calls that pass only four arguments. For those, drift ?? offset gives the offset text, so "0" still produces Offset="0" Drift="0", exactly as today. The duplicate-id test, the disposal test, which passes no VPUs at all, and the second VPU of the fixture all keep producing the same XML. Nothing in the facade changes. Every assertion that exists today is kept; the two that name the first VPU's drift move from 0.5 to 0.25 along with the fixture.

The helper's comment currently says placeholder 3 fills both attributes. I replace it with a comment on how the optional drift falls back to the offset text, so it stays accurate.

@@ -47,9 +47,9 @@
       // and never sees another test's writes.
       file = Path.Combine(root, "app", "app.vapp");
       Directory.CreateDirectory(Path.GetDirectoryName(file));
-      // The first VPU gets Offset 0.5 and Drift 0.5 because the helper writes one number into both
-      // attributes; the second gets 0 for both.
-      WriteApplication(Vpu(FirstId, "First", "Serial1", "0.5"), Vpu(SecondId, "Second", "Serial2", "0"));
+      // The first VPU gets Offset 0.5 and Drift 0.25, so a loader that swapped the two attributes
+      // or read one of them twice fails the checks; the second gets 0 for both.
+      WriteApplication(Vpu(FirstId, "First", "Serial1", "0.5", "0.25"), Vpu(SecondId, "Second", "Serial2", "0"));
     }
 
     /// <summary>Deletes the temporary folder.</summary>
@@ -69,7 +69,11 @@
         Assert.Equal("First", first.Name);
         Assert.Equal(SerialPortEnum.Serial1, first.Configuration.ComPort);
         Assert.Equal(0.5, first.Configuration.Offset);
-        Assert.Equal(0.5, first.Configuration.Drift);
+        Assert.Equal(0.25, first.Configuration.Drift);
+        VpuConfiguration second = session.SimulationSystem.Vpus[SecondId].Configuration;
+        Assert.Equal(SerialPortEnum.Serial2, second.ComPort);
+        Assert.Equal(0, second.Offset);
+        Assert.Equal(0, second.Drift);
       }
 
       // The file named here does not exist; the test expects the session to open anyway, with a
@@ -77,6 +81,24 @@
       using (ISession session = PersistenceManagerFacade.Default.OpenApplicationFile(Path.Combine(root, "app", "none.vapp")))
       {
         Assert.Null(session.SimulationSystem);
+      }
+    }
+
+    [Theory]
+    [InlineData("1.5", "-2", 1.5, -2.0)]
+    [InlineData("0", "0.125", 0.0, 0.125)]
+    [InlineData("-0.75", "3", -0.75, 3.0)]
+    public void OpenReadsOffsetAndDriftEachFromItsOwnAttribute(string offset, string drift, double expectedOffset, double expectedDrift)
+    {
+      // Distinct values in the two attributes show that each one is read from its own place and
+      // that neither is taken for the other.
+      WriteApplication(Vpu(SecondId, "Second", "Serial2", offset, drift));
+
+      using (ISession session = PersistenceManagerFacade.Default.OpenApplicationFile(file))
+      {
+        VpuConfiguration configuration = session.SimulationSystem.Vpus.Single().Configuration;
+        Assert.Equal(expectedOffset, configuration.Offset);
+        Assert.Equal(expectedDrift, configuration.Drift);
       }
     }
 
@@ -128,6 +150,11 @@
         Assert.Equal(SerialPortEnum.Serial3, configuration.ComPort);
         Assert.Equal(1.5, configuration.Offset);
         Assert.Equal(-2, configuration.Drift);
+
+        // The update by id leaves the first VPU's separate Offset and Drift as they were.
+        VpuConfiguration untouched = session.SimulationSystem.Vpus[FirstId].Configuration;
+        Assert.Equal(0.5, untouched.Offset);
+        Assert.Equal(0.25, untouched.Drift);
       }
     }
 
@@ -163,7 +190,7 @@
       }
 
       // The first VPU keeps its original attributes, so neither refused call touched it.
-      Assert.Contains("ComPort=\"Serial1\" Offset=\"0.5\" Drift=\"0.5\"", File.ReadAllText(file));
+      Assert.Contains("ComPort=\"Serial1\" Offset=\"0.5\" Drift=\"0.25\"", File.ReadAllText(file));
     }
 
     [Fact]
@@ -222,11 +249,14 @@
         session.OnFileModified += (sender, e) => modified.TrySetResult(((EventArgsExtension)e).Message);
         session.OnFileDeleted += (sender, e) => deleted.TrySetResult(((EventArgsExtension)e).Message);
 
-        WriteApplication(Vpu(FirstId, "Renamed", "Serial1", "0"));
+        WriteApplication(Vpu(FirstId, "Renamed", "Serial1", "1.5", "2.5"));
         Assert.Contains(file, await modified.Task.WaitAsync(EventTimeout));
-        // The test reloads explicitly before it checks the renamed VPU.
+        // The test reloads explicitly before it checks the renamed VPU and its new numbers.
         session.RefreshSimulationSystem();
-        Assert.Equal("Renamed", session.SimulationSystem.Vpus.Single().Name);
+        IVpu renamed = session.SimulationSystem.Vpus.Single();
+        Assert.Equal("Renamed", renamed.Name);
+        Assert.Equal(1.5, renamed.Configuration.Offset);
+        Assert.Equal(2.5, renamed.Configuration.Drift);
 
         File.Delete(file);
         await deleted.Task.WaitAsync(EventTimeout);
@@ -250,11 +280,11 @@
     }
 
     /// <summary>Gives the archive element of a VPU.</summary>
-    private static string Vpu(Guid id, string name, string comPort, string number)
-    {
-      // Placeholder 3 fills both Offset and Drift, so for example "0.5" sets both attributes to
-      // 0.5.
-      return string.Format("<Vpu Id=\"{0}\" Name=\"{1}\" ComPort=\"{2}\" Offset=\"{3}\" Drift=\"{3}\" />", id, name, comPort, number);
+    private static string Vpu(Guid id, string name, string comPort, string offset, string drift = null)
+    {
+      // Without a drift, the offset text fills both attributes, so for example "0.5" alone sets
+      // both Offset and Drift to 0.5.
+      return string.Format("<Vpu Id=\"{0}\" Name=\"{1}\" ComPort=\"{2}\" Offset=\"{3}\" Drift=\"{4}\" />", id, name, comPort, offset, drift ?? offset);
     }
 
     /// <summary>Writes the application file with the given VPU elements.</summary>
